The guide arrow's border keeps one margin, m_Radius, on all four sides of the virtual screen. When a status bar or button row takes up the top or bottom, the arrow can only be kept clear of it by raising that margin everywhere, which also pulls the arrow in from the left and right for no reason.

Let a designer reserve additional space at the top and at the bottom, independently, from the inspector. The arrow must still point the true way from the screen centre and slide smoothly around corners. Components that reserve nothing must behave exactly as today.

The border is described by two half extents, m_WidthHalf and m_HeightHalf, both taken from the virtual screen size less twice m_Radius. SetAngle then uses m_EleAngle, the angle from the centre to the corner, to decide which edge a direction hits, and it mirrors that one angle into all four quadrants. Because the top and bottom share m_HeightHalf and every corner shares m_EleAngle, the rectangle can only be symmetric. There is nowhere to say that the top needs more room than the bottom, or that the height needs more room than the width.

The need follows from what the position is for. The guide arrow item passes m_CurrentAngle and m_CurrentPos to SetArrow, so whatever edge this component computes is where the arrow probably ends up on screen. If a bar sits along the top, the only available remedy is a bigger m_Radius, and that shrinks m_WidthHalf by the same amount.

I want two extra insets, m_TopInset and m_BottomInset, that add to m_Radius on their own side. A single vertical inset would be less work, since m_HeightHalf could remain one number, but it would waste space at the bottom whenever only the top is occupied. Replacing m_Radius with four margins would put existing inspector values at risk for little benefit. Additive fields that default to zero leave the meaning of m_Radius alone.

The other tempting shortcut is to keep the geometry and clamp pos.y afterwards. That puts the point off the ray from the centre. At 1920x1080 with m_Radius 50, 25 degrees currently gives about (910, 424). Clamping the height to 370 would give (910, 370), which lies at roughly 22 degrees while m_CurrentAngle still says 25. Shifting the centre of the rectangle down has a similar flaw, because the direction would no longer be measured from the middle of the screen. So the centre stays the origin and only the distance to each horizontal edge varies.

That means the half height splits into a top and a bottom value, and the corner angle has to split with it. Take a top inset of 120 at the same resolution: the top half extent becomes 370 and its corner angle about 22.1 degrees, while the bottom keeps 490 and about 28.3. Now 25 degrees is past the top corner, so the point lies on the top edge at about (793, 370), still on the ray. Straight up, 90 degrees, moves from a height of 490 to 370. At 335 degrees the result stays at about (910, -424), because the bottom corner has not moved.

Splitting only the extents and leaving the old corner angle would be a subtle mistake. The right edge would climb to 490 at 28.3 degrees and then the point would drop to 370 on crossing into the top branch, so an animated arrow would jump. With matching angles, both branches agree at the corner. The upper two thresholds in SetAngle concern the lower half and take the bottom angle; the lower two take the top one. The comparisons themselves stay strict, as they are.

Both insets are read where m_Radius is read, so changing one during play has no effect until the extents are next computed. I accept that, since m_Radius already behaves this way. An inset that eats the whole half height would make the extent zero or negative and the edges meaningless. An oversized m_Radius has the same problem today, so I state the limit beside the fields rather than silently altering values.

Tests should pin the zero-inset results first: 45 degrees at 1920x1080 gives (490, 490). With a top inset of 120 the same angle should give (370, 370), and 315 degrees should remain (490, -490). Mirroring the case with a bottom inset guards against swapped sides, and sampling just either side of each corner checks that the position is continuous. The comments that describe a uniform inset and a single corner angle also need to match the new geometry.

@@ -1,6 +1,7 @@
 /*
  * Maps a direction angle to a point on the border of a virtual screen 1920 units wide, inset by
- * m_Radius, and animates that angle between SetDirection calls. The instance registers itself in
+ * m_Radius on every side plus m_TopInset at the top and m_BottomInset at the bottom, and
+ * animates that angle between SetDirection calls. The instance registers itself in
  * Inst. The first SetDirection snaps to the angle of to − from against the x axis. Later calls
  * start a lerp from the current angle that lasts as long as the gap since the previous call.
  * UpdateLocation must run each frame to advance it. Results appear in m_CurrentAngle and
@@ -13,18 +14,23 @@
     public static InGameDirectionMath Inst;
     //===============================Fixed 
     public float m_Radius = 50;
+    // Extra insets in virtual screen units, added to m_Radius at the top and the bottom only.
+    // Read in Reset, like m_Radius. Each must stay below half the virtual height less m_Radius.
+    public float m_TopInset = 0;
+    public float m_BottomInset = 0;
     [HideInInspector]
     public float m_CurrentAngle;
     [HideInInspector]
     public Vector2 m_CurrentPos;
 
     //===============================Calculation
-    private float m_WidthHalf, m_HeightHalf;
+    private float m_WidthHalf, m_TopHalf, m_BottomHalf;
+    private float m_TopEleAngle, m_BottomEleAngle;
     private float rad, tanR;
     private Vector2 pos;
 
     //===============================Moving Check
-    private float m_StartTime, m_FromAngle, m_ToAngle, m_EleAngle;
+    private float m_StartTime, m_FromAngle, m_ToAngle;
     private float m_LastTime, m_Duration;
 
     private void Awake()
@@ -57,11 +63,16 @@
     {
         float width = 1920f;
         // Integer arithmetic, so the height is truncated. At 1920x1080 with m_Radius 50, the half
-        // extents are 910 and 490 and m_EleAngle is about 28.3 degrees, the angle to the corner.
+        // extents are 910 and 490. Without extra insets both corner angles are then about 28.3
+        // degrees; an m_TopInset of 120 gives a top extent of 370 and about 22.1 degrees.
         float height = 1920 * Screen.height / Screen.width;
         m_WidthHalf = (width - 2 * m_Radius) / 2;
-        m_HeightHalf = (height - 2 * m_Radius) / 2;
-        m_EleAngle = MathUtility.Angle360(Vector2.right, new Vector2(m_WidthHalf, m_HeightHalf));
+        // The screen centre stays the origin, so each inset shortens only its own side.
+        float heightHalf = (height - 2 * m_Radius) / 2;
+        m_TopHalf = heightHalf - m_TopInset;
+        m_BottomHalf = heightHalf - m_BottomInset;
+        m_TopEleAngle = MathUtility.Angle360(Vector2.right, new Vector2(m_WidthHalf, m_TopHalf));
+        m_BottomEleAngle = MathUtility.Angle360(Vector2.right, new Vector2(m_WidthHalf, m_BottomHalf));
         Clear();
     }
 
@@ -104,28 +115,29 @@
 
         pos = Vector3.zero;
 
-        // Angles within m_EleAngle of 0 or 360 hit the right edge, up to 180 − m_EleAngle the top,
-        // up to 180 + m_EleAngle the left, and the rest the bottom. For example, 45 degrees gives
-        // (490, 490).
-        if (angle > 360 - m_EleAngle)
+        // Angles up to m_TopEleAngle or above 360 − m_BottomEleAngle hit the right edge, up to
+        // 180 − m_TopEleAngle the top, up to 180 + m_BottomEleAngle the left, and the rest the
+        // bottom. For example, at 1920x1080 with m_Radius 50, 45 degrees gives (490, 490), or
+        // (370, 370) with an m_TopInset of 120.
+        if (angle > 360 - m_BottomEleAngle)
         {
             pos.x = m_WidthHalf;
             pos.y = m_WidthHalf * tanR;
         }
-        else if (angle > 180 + m_EleAngle)
+        else if (angle > 180 + m_BottomEleAngle)
         {
-            pos.x = -m_HeightHalf / tanR;
-            pos.y = -m_HeightHalf;
+            pos.x = -m_BottomHalf / tanR;
+            pos.y = -m_BottomHalf;
         }
-        else if (angle > 180 - m_EleAngle)
+        else if (angle > 180 - m_TopEleAngle)
         {
             pos.x = -m_WidthHalf;
             pos.y = -m_WidthHalf * tanR;
         }
-        else if (angle > m_EleAngle)
+        else if (angle > m_TopEleAngle)
         {
-            pos.x = m_HeightHalf / tanR;
-            pos.y = m_HeightHalf;
+            pos.x = m_TopHalf / tanR;
+            pos.y = m_TopHalf;
         }
         else
         {
